Rate control on the H.263 encoder can only be written. A caller cannot ask which mode is active, has to pass both quantizers to change one, and loses them on a switch to constant bitrate, because that zeroes both. Please add readable and settable RateControlType, IntraQuantizer and InterQuantizer properties. The last constant quality pair should survive a spell in constant bitrate and come back with that mode. Quantizers set through the properties must lie between 1 and 31. An unknown mode, or constant quality with no usable quantizers, should be refused. SetRateControl must behave as before for existing callers.

Rate control goes through one method, SetRateControl, which takes a mode and two quantizers and writes three native fields. For CONSTANT_QUALITY it sets rate_control_ to 0 and copies IQuantizer and PQuantizer into quantizer_i_ and quantizer_p_. For CONSTANT_BITRATE it sets rate_control_ to 1 and writes 0 into both quantizer fields. Its summary says that any other control type leaves the encoder unchanged. The method returns nothing, so whoever called it has to remember what was asked for.

The awkward part is the constant bitrate branch. Zeroing the quantizers is probably what the native encoder needs in order to choose its own, so I do not want to touch that. But those two fields are also the only place the constant quality choice is held. Once the mode changes, the pair is gone, and returning to constant quality means that the caller must supply both numbers again from a copy of its own.

A concrete sequence shows it. After SetRateControl(CONSTANT_QUALITY, 8, 10) the native fields hold 0, 8 and 10 for mode and the two quantizers. After SetRateControl(CONSTANT_BITRATE, 8, 10) they hold 1, 0 and 0, since the arguments are ignored. If a settings panel now goes back to constant quality without having kept 8 and 10, it has nothing sensible to pass, and passing 0 and 0 simply leaves zeros in place with rate_control_ at 0.

The pair therefore needs a home outside the native fields. I keep two managed integers, m_intraQuantizer and m_interQuantizer, that always mean the last constant quality choice, whichever mode is active. The constant quality branch records its arguments there next to the native writes. The constant bitrate branch leaves them alone, and I say so in a comment there, because otherwise it looks like an omission that somebody would helpfully correct.

Reading the native quantizer fields directly in the new getters is the obvious alternative, and it needs no extra state. It gives the wrong answer in constant bitrate, though: it reports 0, which is the marker for that mode and not a quantizer that the caller chose. It also does nothing for restoring the pair. The mode itself has no such problem, so RateControlType reads rate_control_ and treats 0 as CONSTANT_QUALITY and anything else as CONSTANT_BITRATE, the reverse of the mapping that SetRateControl writes.

Another route is to change SetRateControl so that zeros passed with CONSTANT_QUALITY mean "use the previous ones". I reject that because it alters what an existing call does. Today zeros are written as zeros, and a caller may conceivably depend on it. Separate properties leave the method's native writes as they are for every argument and make the new behaviour something that callers opt into.

With the properties, the sequence above ends differently. After the switch to constant bitrate the native fields still read 1, 0 and 0, while IntraQuantizer returns 8 and InterQuantizer returns 10. Assigning CONSTANT_QUALITY to RateControlType hands the remembered pair to SetRateControl, and the native fields become 0, 8 and 10. Going through the existing method keeps a single place that knows how a mode maps to native values.

Setting one quantizer has to depend on the mode. In constant quality the new value goes both to the managed field and to the native one, so it applies without restating the other. In constant bitrate it goes only to the managed field, since writing a nonzero value natively would break the zeros that this mode sets. So with 8 and 10 remembered, assigning 12 to InterQuantizer during constant bitrate leaves native quantizer_p_ at 0, and the later switch yields 8 and 12.

The starting state needs care as well. The constructor calls Create and sets mb_size_, and nothing there tells me which quantizers the native object begins with. I copy them into the managed fields at that point, so that a getter called before any SetRateControl reports what the encoder really has. If the native side starts with zeros, the getters return 0, which honestly means that no quantizer has been chosen yet.

That raises the question of switching to constant quality while a remembered value is still 0. H.263 quantizers run from 1 to 31, so writing 0 in that mode asks for something that the format does not have. The RateControlType setter throws InvalidOperationException in that case and leaves the encoder as it was. Assigning the mode that is already active returns early, so writing back a value just read never fails, even after an old-style call that passed zeros.

The quantizer setters check the same range and throw ArgumentOutOfRangeException for 0 or 32, before either the managed or the native field is touched. I do not add the check to SetRateControl. That method accepts any integers today, and rejecting some now would break callers that get away with it. The consequence is that a 40 passed there is remembered and restored as 40, which I think is right, because it gives back exactly what the caller chose.

Unknown modes get different treatment in the two entry points. SetRateControl silently ignores them and has to go on doing so. A property that swallows an assignment is harder to defend, because the next read contradicts it with no sign of why, so the RateControlType setter throws ArgumentOutOfRangeException for anything but the two known modes. The remarks on SetRateControl and at the head of the file also need a sentence each about the managed copy, since settings no longer live purely in native fields.

Two points still have to be checked against the native encoder. One is whether it picks up a changed quantizer between frames once encoding has begun; the properties write the same fields as SetRateControl, so they are probably neither better nor worse in that respect. The other is whether it adjusts those fields itself in constant quality. If it does, the getters report the requested value and not the momentary one, which is still the meaning that I want.

A test should pin down the round trip: set 8 and 10, move to constant bitrate, read 8 and 10 back, return, and see the mode and both values restored. It should set only InterQuantizer to 12 during constant bitrate and find 8 and 12 afterwards. The limits 1 and 31 should pass, while 0 and 32 should throw and leave the previous value readable. Finally, an unknown mode should throw through the property and still be ignored by SetRateControl, with the remembered pair unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract base for video encoders backed by a native object reachable through an
  * IBaseVideoEncoder pointer, plus an H.263 encoder built on it. The H.263 class creates the native
- * encoder, fixes its macroblock size and writes settings straight into native fields. It turns
+ * encoder, fixes its macroblock size and writes settings straight into native fields. The
+ * quantizers for constant quality are also kept on the managed side, so that switching to
+ * constant bitrate and back does not lose them. It turns
  * each encoded RawPacket into a managed byte array and frees the packet afterwards. Native memory
  * is released by RelaseNativeObjects, from Dispose (guarded by m_isDisposed) or from the
  * finalizer.
@@ -43,6 +45,15 @@
 	{
 		unsafe global::Encoder.H263Encoder* encoder;
 
+		// The range of quantizers that H.263 can express.
+		private const int MinQuantizer = 1;
+		private const int MaxQuantizer = 31;
+
+		// The quantizers last chosen for constant quality. The native fields cannot keep them
+		// during constant bitrate, because that mode sets both to zero.
+		int m_intraQuantizer;
+		int m_interQuantizer;
+
 		#region constructor & destructor
 
 		unsafe public H263Encoder() : base()
@@ -50,6 +61,9 @@
 			encoder = global::Encoder.H263Encoder.Create();
 			// The macroblock size is set to 16 right after creation, before any encode call.
 			encoder->codec_.encoder_.mb_size_ = 16;
+			// Until a caller chooses quantizers, report the ones the native encoder starts with.
+			m_intraQuantizer = (int)encoder->codec_.encoder_.quantizer_i_;
+			m_interQuantizer = (int)encoder->codec_.encoder_.quantizer_p_;
 			DelegateInvocation.Invoke();
 		}
 
@@ -171,7 +185,9 @@
         /// <summary>
         /// CONSTANT_QUALITY sets rate_control_ to 0 and uses the given quantizers. CONSTANT_BITRATE
         /// sets it to 1 and zeroes both quantizers, ignoring the arguments. Any other control type
-        /// leaves the encoder unchanged.
+        /// leaves the encoder unchanged. The quantizers given with CONSTANT_QUALITY are remembered
+        /// and can be read from IntraQuantizer and InterQuantizer in either mode. They are not
+        /// checked against the H.263 range here.
         /// </summary>
         unsafe public void SetRateControl(RateControlTypes controlType,
             int IQuantizer, int PQuantizer)
@@ -181,15 +197,112 @@
                 this.encoder->rate_control_ = 0;
                 this.encoder->codec_.encoder_.quantizer_i_ = IQuantizer;
                 this.encoder->codec_.encoder_.quantizer_p_ = PQuantizer;
+                this.m_intraQuantizer = IQuantizer;
+                this.m_interQuantizer = PQuantizer;
             }
             else if (controlType == RateControlTypes.CONSTANT_BITRATE)
             {
                 this.encoder->rate_control_ = 1;
                 this.encoder->codec_.encoder_.quantizer_i_ = 0;
                 this.encoder->codec_.encoder_.quantizer_p_ = 0;
+                // The remembered quantizers stay as they are, ready for a return to
+                // constant quality.
             }
         }
 
+		/// <summary>
+		/// The active rate control mode. Selecting CONSTANT_QUALITY brings back the remembered
+		/// quantizers and throws InvalidOperationException if either of them has never been
+		/// chosen. Selecting the mode that is already active does nothing.
+		/// </summary>
+		unsafe public RateControlTypes RateControlType
+		{
+			get
+			{
+				return (encoder->rate_control_ == 0)
+					? RateControlTypes.CONSTANT_QUALITY
+					: RateControlTypes.CONSTANT_BITRATE;
+			}
+			set
+			{
+				if (value != RateControlTypes.CONSTANT_QUALITY &&
+					value != RateControlTypes.CONSTANT_BITRATE)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Rate control type not supported for H.263");
+				}
+
+				if (value == this.RateControlType)
+				{
+					return;
+				}
+
+				if (value == RateControlTypes.CONSTANT_QUALITY &&
+					(m_intraQuantizer < MinQuantizer || m_interQuantizer < MinQuantizer))
+				{
+					throw new InvalidOperationException(
+						"Constant quality needs both quantizers to be set first");
+				}
+
+				SetRateControl(value, m_intraQuantizer, m_interQuantizer);
+			}
+		}
+
+		/// <summary>
+		/// The constant quality quantizer that SetRateControl takes as IQuantizer, from 1 to 31.
+		/// A value set during constant bitrate is only remembered, and reaches the native encoder
+		/// when constant quality is selected again.
+		/// </summary>
+		unsafe public int IntraQuantizer
+		{
+			get
+			{
+				return m_intraQuantizer;
+			}
+			set
+			{
+				CheckQuantizer(value);
+				m_intraQuantizer = value;
+				if (this.RateControlType == RateControlTypes.CONSTANT_QUALITY)
+				{
+					encoder->codec_.encoder_.quantizer_i_ = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The constant quality quantizer that SetRateControl takes as PQuantizer. It follows the
+		/// same rules as IntraQuantizer.
+		/// </summary>
+		unsafe public int InterQuantizer
+		{
+			get
+			{
+				return m_interQuantizer;
+			}
+			set
+			{
+				CheckQuantizer(value);
+				m_interQuantizer = value;
+				if (this.RateControlType == RateControlTypes.CONSTANT_QUALITY)
+				{
+					encoder->codec_.encoder_.quantizer_p_ = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a quantizer that H.263 cannot express.
+		/// </summary>
+		private static void CheckQuantizer(int quantizer)
+		{
+			if (quantizer < MinQuantizer || quantizer > MaxQuantizer)
+			{
+				throw new ArgumentOutOfRangeException("value", quantizer,
+					"H.263 quantizers run from " + MinQuantizer + " to " + MaxQuantizer);
+			}
+		}
+
 		unsafe public bool RemoveStartCodes
 		{
 			[param: MarshalAs(UnmanagedType.U1)]
